Uploading a manifold pressure curve can damage the copy of that curve in the shared setup table. If a point cannot be stored as a byte, or the series has more than 32 points, the upload is abandoned with an error report. By then the table has already lost its previous curve and holds a partly converted one. A failed upload should leave the table's curve exactly as it was, for both the low and the high curve. A successful upload must store the same 32 bytes and send the same message as today.

The upload handler does two jobs for whichever curve is selected: it refreshes that curve in the shared setup table and it builds the message for the device. At the moment it does the first job in place. It assigns a fresh `new byte[32]` to `ManifoldPressureChartDataLowData` or `ManifoldPressureChartDataHighData`, then walks the chart series and writes each converted value straight into the shared array. The previous curve is gone before a single point has been checked.

That order matters because the conversion can fail. `System.Convert.ToByte(item.Y + 100)` throws when the sum falls outside 0–255, and indexing past the 32nd element throws when the series is too long. Both end in the catch block, which reports the error and sends nothing. So the device keeps its old curve while the setup table holds a mixture of new values and zeros, or just the first 32 new values when the series is too long. Other parts of the program probably read that table as the current state of the device, and nothing tells them that this curve is now meaningless.

Take a low series that starts with Y values 20, -20 and 160. Today the table's low curve is replaced by zeros, the first two points are stored as 120 and 80, and the third gives 260, which throws. The table is left with 120, 80 and thirty zeros, and with the offset undone a zero reads as -100. After the change the same series still throws at 260 and is still reported, but the array being filled is a local one, so the table keeps the curve it had before the button was released.

A valid curve should show no difference at all. If the first two of 32 points are 20 and -20, the table gets 120 and 80 at the front in both versions, and the message starts 219, 120, 80 for the low curve or 218, 120, 80 for the high one. The identifier, the offset and the length of 33 are what the device expects, so I keep them as they are.

The fix is to convert first and publish afterwards. A small helper, `ConvertCurveToBytes`, takes the points, fills its own 32-byte array and returns it. Each branch assigns the result to its table property only once the helper has returned. Both branches carry the same conversion loop today, so putting it in one place means the offset and the size rule are written once, and the low and high curves cannot drift apart on when the table is updated.

I considered keeping the loops and restoring the old array from the catch block. That would need a reference to the previous curve plus a record of which branch was running, and the table would still hold the half-built array while the loop runs. Checking every point beforehand would be another route, but it would repeat the range rule that `ToByte` already enforces. Building aside and assigning at the end needs neither, and the exceptions that reach the catch block for a bad point or a long series stay the same kind.

The message is then filled from the same local array with `CopyTo(testData, 1)`, in place of the manual counter loops. Thirty-two bytes starting at position 1 fit the 33-byte array exactly, and the identifier at position 0 is untouched. The copy also keeps the message separate from the array stored in the table, as it is now, so later changes to one do not reach the other. With both loops gone, the handler no longer needs its shared `counter`.

Some edge cases deserve to stay as they are. A series shorter than 32 points still leaves zeros at the end, and I am not turning that into an error, because short curves are accepted today. If `ItemsSource` is null, the enumeration still throws, now before the table is touched. One subtle difference is that the property receives a finished array instead of an empty one filled later; if its setter raises a change notification, listeners would now see the full curve, which is probably what they want. The page's `WriteGraphChange` calls this same handler, so it gains the same protection without any change on its side. A failure that comes later, during the send itself, still leaves the new curve in the table, just as it does now.

A test should put a known curve in the table, run an upload with one point at Y = 160, and check that the stored bytes are unchanged and that the callback is never invoked. The same check with 33 points covers the length limit, where today the first 32 new values would stay behind. Both should run for the low and the high curve, alongside a valid upload that pins the leading byte and the 32 bytes after it.

@@ -3,7 +3,8 @@
  * button is released. The green highlight on the low-pressure image chooses between chart series 0
  * (low) and series 1 (high). Each point's Y value is offset by 100 and stored as a byte in the
  * shared setup table. The 32 stored bytes then go to GraphWriteCallback, after a leading byte that
- * is 219 for the low curve or 218 for the high curve.
+ * is 219 for the low curve or 218 for the high curve. The setup table takes the new curve only when
+ * every point converts; otherwise it keeps the curve it had.
  */
 using System;
 using System.Collections.Generic;
@@ -31,46 +32,24 @@
         {
             try
             {
-                int counter = 0;
                 byte[] testData;
                 if (manifoldPressureLowImage.BackgroundColor == Color.LimeGreen)
                 {
-                    // Each point becomes one byte, so a series longer than 32 points throws, and a
-                    // shorter one leaves zeros at the end.
-                    App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataLowData = new byte[32];
-                    foreach (var item in (List<ChartDataPoint>)chart.Series[0].ItemsSource)
-                    {
-                        // The +100 offset lets negative Y values fit in a byte. For example, Y =
-                        // -20 is stored as 80. A sum outside 0–255 makes the conversion throw.
-                        App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataLowData[counter] = System.Convert.ToByte(item.Y + 100);
-                        counter += 1;
-                    }
+                    // Convert the whole curve first, so a bad point cannot leave half a curve in the table.
+                    byte[] lowData = ConvertCurveToBytes((List<ChartDataPoint>)chart.Series[0].ItemsSource);
+                    App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataLowData = lowData;
                     testData = new byte[33];
                     testData[0] = System.Convert.ToByte(219);
                     // Position 0 holds the curve identifier, so copying starts at 1.
-                    counter = 1;
-                    foreach (var item in App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataLowData)
-                    {
-                        testData[counter] = item;
-                        counter += 1;
-                    }
+                    lowData.CopyTo(testData, 1);
                 }
                 else
                 {
-                    App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataHighData = new byte[32];
-                    foreach (var item in (List<ChartDataPoint>)chart.Series[1].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataHighData[counter] = System.Convert.ToByte(item.Y + 100);
-                        counter += 1;
-                    }
+                    byte[] highData = ConvertCurveToBytes((List<ChartDataPoint>)chart.Series[1].ItemsSource);
+                    App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataHighData = highData;
                     testData = new byte[33];
                     testData[0] = System.Convert.ToByte(218);
-                    counter = 1;
-                    foreach (var item in App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataHighData)
-                    {
-                        testData[counter] = item;
-                        counter += 1;
-                    }
+                    highData.CopyTo(testData, 1);
                 }
 
                 if (testData.Length > 1)
@@ -80,9 +59,28 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported and nothing is sent to the device.
+                // Errors are reported and nothing is sent to the device. A curve that fails to convert
+                // also leaves the setup table as it was.
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Converts a curve to the 32 bytes kept in the setup table. Each point becomes one byte, so a
+        /// series longer than 32 points throws, and a shorter one leaves zeros at the end.
+        /// </summary>
+        private static byte[] ConvertCurveToBytes(List<ChartDataPoint> points)
+        {
+            byte[] curveData = new byte[32];
+            int counter = 0;
+            foreach (var item in points)
+            {
+                // The +100 offset lets negative Y values fit in a byte. For example, Y = -20 is
+                // stored as 80. A sum outside 0–255 makes the conversion throw.
+                curveData[counter] = System.Convert.ToByte(item.Y + 100);
+                counter += 1;
+            }
+            return curveData;
+        }
     }
 }
